Rewarded-ad buttons that grey out after being used come back as soon as the next video has loaded. Often that is a few seconds later, so a player can farm the same reward back to back. Designers need a per-button option to keep a used button unavailable for a set number of seconds after an ad is actually shown. While it waits, the button's label should count down the remaining seconds, then show its normal reward text again. With the option left at zero, buttons must behave exactly as they do now. HUD and store buttons are not affected.

Today the non-HUD, non-store buttons are driven entirely by Update. When no rewarded video is ready, or a timer_refill button has no running timer or `timerAdWatched` is set, the button is disabled once. Otherwise, if it is disabled and `adAvailed` is false, it is re-enabled. WatchAd asks AdsManagerRG to show the ad and then calls DisableButton. Nothing remembers when that happened. On the next frame where `UnityRewardedAdAvailable("rewardedVideo")` returns true, Update calls EnableButton again.

The only existing brake is `adAvailed`, and it is all-or-nothing. It is set only for additional_cash, and it makes that button single-use for the life of the instance. For every other reward type, the delay between uses is simply how long the ad network takes to load the next video. That is outside the game's control. A fixed, designer-set cooldown is the missing middle ground between "immediately" and "never".

I want a public `cooldownSeconds` field, editable in the inspector, with a default of 0. When it is positive and WatchAd actually shows an ad, I record an end time of now plus `cooldownSeconds`. If no ad was available, WatchAd still disables the button as it does now, but it starts no cooldown. That button can then come back as soon as a video loads, which matches current behaviour and the existing comment that the button greys out even when nothing was shown. I only record the end time for buttons that are neither HUD nor store buttons. Those two kinds never disable themselves, and Update never manages them, so a cooldown would have nothing to act on.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Games commonly set the time scale to zero while a full-screen ad plays or while a menu is open. A scaled clock would freeze the cooldown exactly when the player is looking at the ad. The unscaled clock also keeps advancing while the button's GameObject is inactive and Update is not running. So a panel that is hidden and shown again catches up correctly, rather than resuming a stale countdown.

I add a small private helper that Update calls at the top of the managed block, before the availability checks. If a cooldown is pending, it writes the remaining whole seconds, rounded up with `Mathf.CeilToInt`, followed by "s" into `quantityText`. When the time has run out, it clears the end time back to 0 and restores the normal label. Running it before the availability branch matters. If it lived only in the re-enable branch, the countdown would freeze whenever no video happened to be loaded, even though the cooldown itself keeps running.

The re-enable branch gains one more condition: the end time must be 0. Since the helper resets it to 0 on expiry, "no cooldown pending" and "cooldown finished" look the same, and the check stays a single comparison. The disable branch is untouched, so an unavailable ad or timer still greys the button out during a cooldown exactly as before. I also update the comment above that block so it says a finished cooldown is now required before re-enabling.

To restore the label, I need the text Start builds. Start currently writes `qText` straight into `quantityText.text` and keeps nothing. I store it in a private `quantityLabel` field and assign the label from that field. The text itself is unchanged: "+30s" for a 30-second timer_refill, "+25%" for a 25 hp_refill, and so on.

Here is an example. A timer_refill button with quantity 30 and `cooldownSeconds` of 60 is watched at unscaled time 100. Suppose the next video loads at 105. Under the present lines the button reads "+30s" and is clickable again at 105. Under the new lines the label reads "60s" right after the click and "55s" around 105, and the button stays greyed. At 160 the helper clears the end time, the label returns to "+30s", and Update re-enables the button, provided a video is ready, a timer runs and `timerAdWatched` is false. With `cooldownSeconds` at 0 no end time is ever recorded. The helper returns at once, and the enable condition reduces to the current one.

There are a few edge cases. An additional_cash button still sets `adAvailed` in DisableButton and never comes back. Its label counts down and then reverts, which is harmless. `timerAdWatched` is a shared static that AdsManagerRG sets and the existing test asserts on, so I leave it alone. Its name and meaning do not change, and it still blocks timer buttons independently of any cooldown. No public name changes, so AdButtonScheduling's lookup of `rewardType` keeps working.

A test should pin down three things. With a positive `cooldownSeconds` and an ad available, a button stays non-interactable until the cooldown has elapsed, and only then becomes interactable. With `cooldownSeconds` at 0, it re-enables on the first frame an ad is available. After expiry, the label text equals what Start produced.

@@ -27,6 +27,16 @@
 	public static bool timerAdWatched = false;
     public GameState.AdRewardType rewardType = GameState.AdRewardType.armor_equip;
     public int quantity = 1;
+	/// <summary>
+	/// Seconds a managed button stays disabled after WatchAd has shown an ad. While it waits, the
+	/// label counts down the remaining seconds. Zero re-enables the button as soon as an ad is
+	/// available again. HUD and store buttons ignore it.
+	/// </summary>
+	public float cooldownSeconds = 0f;
+	// Unscaled time at which the running cooldown ends, or 0 when none is pending.
+	private float cooldownEndTime = 0f;
+	// The reward label built in Start, restored when a cooldown ends.
+	private string quantityLabel;
     // Use this for initialization
     void Start()
     {
@@ -47,7 +57,8 @@
             qText += "s";
 		else if (rewardType == GameState.AdRewardType.additional_cash || rewardType == GameState.AdRewardType.hp_refill)
             qText += "%";
-        quantityText.text = qText;
+        quantityLabel = qText;
+        quantityText.text = quantityLabel;
 
 		if (animator == null)
 			animator = GetComponentInChildren<Animator>();
@@ -58,8 +69,11 @@
     {
         if (!isHUDButton && !isStoreButton)
         {
+			UpdateCooldownLabel();
+
 			// The button is disabled when no rewarded video is ready, or, for a timer button, when
-			// no timer runs or a timer ad was already watched. The buttonEnabled checks stop each change
+			// no timer runs or a timer ad was already watched. It is only re-enabled once any
+			// cooldown started by WatchAd has finished. The buttonEnabled checks stop each change
 			// from repeating every frame.
 			if (!AdsManagerRG.Instance.UnityRewardedAdAvailable("rewardedVideo")
 				|| (rewardType == GameState.AdRewardType.timer_refill && 
@@ -70,7 +84,7 @@
                     DisableButton();
                 }
             }
-            else if (buttonEnabled == false && !adAvailed)
+            else if (buttonEnabled == false && !adAvailed && cooldownEndTime <= 0f)
             {
                 EnableButton();
             }
@@ -81,6 +95,9 @@
     {
         if (AdsManagerRG.Instance.UnityRewardedAdAvailable("rewardedVideo")) {
 			AdsManagerRG.Instance.UnityShowRewardedAd(rewardType, "rewardedVideo", quantity);
+			// Unscaled time keeps the cooldown running while the game is paused for the ad.
+			if (cooldownSeconds > 0f && !isHUDButton && !isStoreButton)
+				cooldownEndTime = Time.unscaledTime + cooldownSeconds;
 		}
 		
 		// HUD and store buttons stay clickable; other buttons grey out at once, even when no ad
@@ -131,4 +148,25 @@
             animator.enabled = true;
         }
     }
+
+	/// <summary>
+	/// While a cooldown is pending, shows the remaining whole seconds on the label. Once it has
+	/// run out, clears it and restores the reward label built in Start.
+	/// </summary>
+	private void UpdateCooldownLabel()
+	{
+		if (cooldownEndTime <= 0f)
+			return;
+
+		float remaining = cooldownEndTime - Time.unscaledTime;
+		if (remaining > 0f)
+		{
+			quantityText.text = Mathf.CeilToInt(remaining) + "s";
+		}
+		else
+		{
+			cooldownEndTime = 0f;
+			quantityText.text = quantityLabel;
+		}
+	}
 }
